The combination list hides or garbles its failures. When the list query fails, the retry question does not say why. When starting quotes fails on load, the user is told nothing and sees prices that never move. A deletion that throws escapes the command, and one refused without a reason leaves the error box empty. After a save or a delete, a quote failure cuts the remaining steps short. Each of these failures should be shown to the user with its cause, and the list, selection and clean-up should still be completed. An account with no combos should see no new warnings.

The window has several points where it depends on something that can fail: the service that loads and deletes combos, and the shared proxy that starts and stops quotes. Each point treats failure differently today. One asks a question without the cause, one discards the exception, and the others have no handling at all. I want the same result everywhere: the user learns what went wrong, and the window finishes what it can still finish.

The load query is the mildest case. getCombos catches everything without naming the exception, then asks whether to retry. A user who sees only that the query failed cannot tell a dropped connection, where another try makes sense, from a permanent error, where Yes only brings the same box back. The exception already holds that information at the moment the question is built, so I put its message on a second line under the existing question. The wording of the question, the buttons and the meaning of Yes stay as they are.

The worst case is the subscription on load. The try around SubscribeAsync has an empty catch, and its comment says the exception is discarded so that getCombos can go on to select the first combo. That goal is sound, but discarding the cause is not needed to reach it. For a quote window, a list that looks normal and never ticks is misleading. If the proxy throws with the message "not connected", the present lines show nothing. With the new ones a warning says that quotes may not update and gives "not connected" as the cause, and the method still returns normally.

Turning a silent catch into a visible one carries a risk: it can expose failures that never mattered. An account without combos gives an empty union, and the present code still hands that empty list to the proxy. I do not know that the proxy accepts it gladly, and today nobody would notice if it did not. So subscribe now returns early when the list has no entries. There is nothing to subscribe in that case, and a new user should not be greeted by a warning about quotes for combos that do not exist.

Adding a combo has the opposite fault. The saved handler appends the combo, calls SubscribeAsync without protection, and only then sets SelectedCombo. If the call throws, the combo is in the list but not selected, and the exception travels back into whatever raised ComboSaved, which is probably the editor's save code. The user might then believe the save itself failed, although the combo is already there. Reporting the quote failure inside the window and carrying on keeps the two events apart.

Editing is more fragile still, because two proxy calls follow each other. By the time they run, the old combo is disposed and the saved one is inserted. If UnSubscribe throws for the old symbols, the new symbols are never subscribed and the new combo is never selected, so trouble with something the user no longer wants takes away the quotes for what they just saved. Each call needs its own protection; one try around both would keep exactly this defect.

That settles the shape: one small method that starts quotes, one that stops them, and one shared way to phrase the warning. Repeating a try block in the load, add, edit and delete paths would also work, but the texts would soon drift apart. I considered letting the methods return a success flag, yet no caller would do anything different with it. The list has already changed in every case, and the next step is the same whether quotes started or not, so they return nothing.

I keep the box for these warnings without an explicit owner, unlike the retry question, which names the main window. The same warning can come up while the window loads or while the combo editor is open. Without an owner, WPF attaches the box to the active window, which suits both situations better than forcing it onto the main window behind an open dialog.

Deletion needs two separate repairs. The first is the call to TryDeleteCombo. Its name and out parameter suggest that refusals come back as false with a reason, but a transport problem can probably still surface as an exception, and nothing around the call catches one. I treat an exception as a failed deletion: the result becomes false, and the reason is built from the combo's code, its name and the exception message. It then takes the path that already shows the reason in an error box, so there is no second box to design.

Take a combo with code C1 and name Spread, and a service that throws "timeout". Under the present lines the exception leaves deleteCombo at the condition and no explanation appears. Under the new lines the reason reads "删除组合 C1-Spread 时出错：timeout" and the combo stays in the list. If the service instead returns false with an empty string, the user gets an empty error box today; now the text is "组合 C1-Spread 删除失败，服务未返回原因。". A reason that has content, such as "in use", goes through unchanged.

A timeout does leave some doubt, since the server may have completed the deletion before the reply was lost. Keeping the combo in the list is still the safer choice. Removing it would claim a confirmation that never arrived, and the rule in the existing comment is that a combo leaves the list only after the service confirms. The message says that an error occurred during the deletion, which is accurate in either case.

The second repair is the clean-up after a confirmed deletion. UnSubscribe runs before combo.Dispose, so a throw there leaves the deleted combo undisposed. With the stopping method in place, the failure is shown and Dispose still runs. I also notice that deletion releases the target index only when no remaining combo uses it, while editing releases it unconditionally. That is a question of which symbols to release, not of how errors are handled, so I leave it alone here.

There is one limit to be honest about. SubscribeAsync by its name goes on working after it returns, and a try around it sees only what is thrown while it starts. How the proxy reports later failures still has to be checked; this work does not claim to cover them. The call keeps the same default timeout. On load I ask for a List of SymbolBase explicitly, because the starting method takes that type and the add and edit paths already build it.

Tests should use a service and a proxy that can be made to throw. The load question should contain the exception message; a throwing subscription should give one warning and an empty list none. Adding should still select the new combo when subscribing fails, and editing should still attempt to subscribe the new symbols when unsubscribing the old ones fails. For deletion I would pin a thrown error, a refusal with a reason, a refusal with a blank one, and a success whose unsubscription fails but whose combo is still disposed.

@@ -189,9 +189,12 @@
                 {
                     combos = _service.GetCombos();
                 }
-                catch
-                {
-                    MessageBoxResult result = MessageBox.Show(WindowManager.MainWindow, "查询组合列表失败，是否重试？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                catch (Exception ex)
+                {
+                    // The cause is shown below the question, so the user can judge whether another
+                    // try makes sense.
+                    string message = string.Format("查询组合列表失败，是否重试？\n原因：{0}", ex.Message);
+                    MessageBoxResult result = MessageBox.Show(WindowManager.MainWindow, message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (result == MessageBoxResult.Yes)
                     {
                         continue;
@@ -245,9 +248,29 @@
                 if (index < 0) index = 0;
 
                 string reason;
+                bool deleted;
+                // An exception from the service counts as a failed deletion: the combo stays in
+                // the list, and the cause is reported the same way as a refusal.
+                try
+                {
+                    deleted = _service.TryDeleteCombo(combo, out reason);
+                }
+                catch (Exception ex)
+                {
+                    deleted = false;
+                    reason = string.Format("删除组合 {0}-{1} 时出错：{2}", combo.Symbol.Code, combo.Symbol.Name, ex.Message);
+                }
+
+                // A refusal without a reason would leave the error box empty, so it gets a text
+                // that at least names the combo.
+                if (!deleted && string.IsNullOrWhiteSpace(reason))
+                {
+                    reason = string.Format("组合 {0}-{1} 删除失败，服务未返回原因。", combo.Symbol.Code, combo.Symbol.Name);
+                }
+
                 // The combo leaves the list only after the service confirms the deletion;
-                // otherwise the reason it returns is shown in an error box.
-                if (_service.TryDeleteCombo(combo, out reason))
+                // otherwise the reason is shown in an error box.
+                if (deleted)
                 {
                     this.Combos.Remove(combo);
                     if (index < this.Combos.Count)
@@ -260,7 +283,8 @@
                     // the same index. object.Equals also handles null targets.
                     if (!this.Combos.Any(c => object.Equals(c.TargetIndexSymbol, combo.TargetIndexSymbol)))
                         released.Add(combo.TargetIndexSymbol);
-                    _subProxy.UnSubscribe(released);
+                    // A failure here is only reported, so the combo is disposed in any case.
+                    stopQuotes(released);
                     combo.Dispose();
                     #endregion 释放combo
                 }
@@ -295,7 +319,9 @@
                 }
 
                 this.Combos.Add(e.Combo);
-                _subProxy.SubscribeAsync(new List<SymbolBase> { e.Combo.Symbol, e.Combo.TargetIndexSymbol }, timeout: default(Timeout));
+                // The combo is already saved, so a quote failure must not keep it from being
+                // selected.
+                startQuotes(new List<SymbolBase> { e.Combo.Symbol, e.Combo.TargetIndexSymbol });
                 this.SelectedCombo = e.Combo;
             };
             // Modal dialog owned by this window, so the handler above runs before ShowDialog
@@ -322,8 +348,10 @@
                 combo.Dispose();
                 this.Combos.Insert(index, e.Combo);
 
-                _subProxy.UnSubscribe(new List<SymbolBase> { combo.Symbol, combo.TargetIndexSymbol });
-                _subProxy.SubscribeAsync(new List<SymbolBase> { e.Combo.Symbol, e.Combo.TargetIndexSymbol }, timeout: default(Timeout));
+                // The two steps fail independently: trouble with the old symbols does not keep
+                // the saved combo from getting its quotes.
+                stopQuotes(new List<SymbolBase> { combo.Symbol, combo.TargetIndexSymbol });
+                startQuotes(new List<SymbolBase> { e.Combo.Symbol, e.Combo.TargetIndexSymbol });
 
                 this.SelectedCombo = e.Combo;
             };
@@ -380,15 +408,53 @@
             var indexes = Combos.Where(s => s.TargetIndexSymbol != null).Select(s => s.TargetIndexSymbol);
             var symbols = combos.Union(indexes);
 
-            // Exceptions from starting the subscription are discarded, so getCombos still goes on
-            // to select the first combo.
+            // With nothing to subscribe the proxy is not called, so an account without combos
+            // never sees a quote warning.
+            var list = symbols.ToList<SymbolBase>();
+            if (list.Count == 0) return;
+
+            startQuotes(list);
+        }
+
+        /// <summary>
+        /// Subscribes the given symbols. An exception from starting the subscription is shown to
+        /// the user and not rethrown, so the caller can still finish the list and the selection.
+        /// </summary>
+        private void startQuotes(List<SymbolBase> symbols)
+        {
             try
             {
-                _subProxy.SubscribeAsync(symbols.ToList(), timeout: default(Timeout));
-            }
-            catch
-            {
-            }
+                _subProxy.SubscribeAsync(symbols, timeout: default(Timeout));
+            }
+            catch (Exception ex)
+            {
+                showQuoteWarning("订阅组合行情失败，列表中的报价可能不会更新。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the given symbols and reports an exception in the same way as startQuotes.
+        /// </summary>
+        private void stopQuotes(List<SymbolBase> symbols)
+        {
+            try
+            {
+                _subProxy.UnSubscribe(symbols);
+            }
+            catch (Exception ex)
+            {
+                showQuoteWarning("取消订阅原组合行情失败。", ex);
+            }
+        }
+
+        /// <summary>
+        /// No owner is passed, so the box belongs to the active window, which can be the combo
+        /// editor as well as the main window.
+        /// </summary>
+        private void showQuoteWarning(string text, Exception ex)
+        {
+            string message = string.Format("{0}\n原因：{1}", text, ex.Message);
+            MessageBox.Show(message, "组合行情", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
